Printing the outcome of a decision does more work than the text needs. Every advice line is assembled from a chain of throwaway strings, one or more per argument, and then goes to the console in a call of its own, so the cost climbs with the number of advices and arguments. Make this output path cheap for outcomes that carry a lot of advice. The text, the line order and what is shown when something fails partway must stay exactly as they are; it is fine if the lines now appear together once the run is finished.

The part of this program that grows with the amount of advice is the printing after Evaluate returns. The outcome line is written first, and then each item of UnresolvedAdvice becomes a line through a nested expression: an inner string.Join over the values, an interpolated name=values string around it, an outer string.Join over those, and a final interpolated string for Console.WriteLine. Every level produces a result that exists only to be copied into the next one.

A concrete case shows the waste. Take an advice named notify with an argument to holding a and b, and an argument level holding 1 and 2. The present expression builds a|b, then to=a|b, then 1|2, then level=1|2, then to=a|b, level=1|2, and finally the whole line Advice notify: to=a|b, level=1|2. That is six strings for one line, plus the Select iterator and its delegate machinery, and most characters are copied several times. Each such line then makes its own trip through Console.WriteLine.

I want the characters to go straight to one buffer, and the buffer to go to the console once. A StringBuilder does this with nothing beyond the standard library. For the same advice, the prefix, to=, a|b, the comma separator, level= and 1|2 are appended in turn and none of the joined strings exists by itself. The finished line is identical, and the only full copy is the one ToString makes for the whole run.

For the values I choose AppendJoin rather than a hand-written loop. It offers the same kinds of overloads as string.Join, so whatever collection type GetValue returns should bind the way it does today, and null values are treated as empty in both. The arguments do need an explicit loop, because going through Select would bring back a string per argument. A separator variable that starts empty and becomes a comma and a space after the first argument gives the same text, including the case of an advice with no arguments, where the line still ends right after the colon and the space.

Another route would be to keep the expression and only replace the console writer with one that has a larger buffer. I decide against it: it leaves all the intermediate strings in place, and opening the standard output stream separately raises questions about encoding and preamble that this output does not need. Nor do I claim that a single Console.Write is a single system call, since the console writer may still pass long text on in pieces. What goes away is the call per line and the repeated copying.

Failure is where buffering could quietly change behaviour. Today a line is printed only when its whole expression has been evaluated, so if GetValue throws on level, the reader sees the outcome line, any earlier advice lines, and then the exception type and message. With direct appending, Advice notify: to=a|b, level= is already sitting in the buffer at that moment. So I record the buffer length each time a line ends, and the catch block cuts back to that length before it appends the exception line. When Evaluate itself throws, the recorded length is zero and the exception line is the only one in the buffer.

The buffer is written in a finally block, so there is one place where output leaves, whether the run succeeds or fails. One difference is visible: the lines arrive together at the end instead of one at a time, and a process killed in the middle of printing would show none of them. I accept that, as the loop only formats values that are already there. Anything an obligation handler prints during evaluation probably goes directly to the console, and it still comes ahead of the outcome line, because the buffer is not written until evaluation is over.

The bookkeeping goes into a small class next to the other types at the bottom, so the main body still reads as outcome, advice, exception. I leave the advice formatting in the main body, where var keeps the library's types implicit. The header comment says that the outcome and advice are printed, so it needs to say that they are collected first. System.Text also has to be imported, as the implicit usings do not include it.

A test should compare the captured output, character for character, for an outcome without advice, an advice without arguments, and one with several arguments of several values each. It should also cover an argument whose GetValue throws after a sibling has been formatted, and check that no fragment of the unfinished line precedes the exception. The gain itself is modest for a short outcome and grows with the amount of advice, so an allocation count on a large outcome says more than a timing of a single run.

@@ -3,9 +3,11 @@
  * subject and resource attributes, and two flags supply the license. The enforcer is built with a
  * folder policy store, this request as its attribute provider and an audit obligation handler. The
  * enforcement point is resolved inside a scope and evaluated, then its outcome and unresolved
- * advice are printed. Any exception is printed rather than rethrown. AuditPaymentHandler answers
+ * advice are collected and written to the console together. Any exception is printed after them
+ * rather than rethrown. AuditPaymentHandler answers
  * the obligation whose id it names and gets role and amount through AuditPaymentParameters.
  */
+using System.Text;
 using Cydetra.Enforcer;
 using Cydetra.Enforcer.PEP;
 using Cydetra.Enforcer.PIP;
@@ -47,20 +49,57 @@
 
 using var provider = services.BuildServiceProvider();
 using var scope = provider.CreateScope();
+// Everything printed below goes through this buffer and is written once, in the finally block.
+var report = new OutcomeReport();
 try
 {
     var outcome = await scope.ServiceProvider.GetRequiredService<IPolicyEnforcementPoint>().Evaluate();
-    Console.WriteLine($"Outcome: {outcome.Outcome}");
+    report.Text.Append($"Outcome: {outcome.Outcome}");
+    report.EndLine();
     foreach (var advice in outcome.UnresolvedAdvice)
     {
+        report.Text.Append($"Advice {advice.Name}: ");
         // Each argument's values are joined with '|', and the arguments themselves are joined with
-        // ', '.
-        Console.WriteLine($"Advice {advice.Name}: {string.Join(", ", advice.Arguments.Select(a => $"{a.Name}={string.Join("|", a.GetValue<object>())}"))}");
+        // ', '. Both are appended in place, without building a string per argument.
+        var separator = "";
+        foreach (var argument in advice.Arguments)
+        {
+            report.Text.Append(separator).Append($"{argument.Name}=").AppendJoin("|", argument.GetValue<object>());
+            separator = ", ";
+        }
+        report.EndLine();
     }
 }
 catch (Exception e)
 {
-    Console.WriteLine($"{e.GetType().FullName}: {e.Message}");
+    // An advice line that failed halfway is not shown, only the lines completed before it.
+    report.DropUnfinishedLine();
+    report.Text.Append($"{e.GetType().FullName}: {e.Message}");
+    report.EndLine();
+}
+finally
+{
+    report.Write();
+}
+
+/// <summary>Collects the lines of one run so that they reach the console in a single write.</summary>
+class OutcomeReport
+{
+    // Length of Text up to the end of the last finished line.
+    private int _finished;
+
+    public StringBuilder Text { get; } = new();
+
+    public void EndLine()
+    {
+        Text.AppendLine();
+        _finished = Text.Length;
+    }
+
+    /// <summary>Removes whatever was appended after the last finished line.</summary>
+    public void DropUnfinishedLine() => Text.Length = _finished;
+
+    public void Write() => Console.Write(Text.ToString());
 }
 
 class AuditPaymentParameters
